When recording pauses, the time-based spectrogram paints the whole pause as if data existed. The last record before it and the first one after it are stretched or blended across the empty time, so a break looks like a slow change in the signal.

Give the contour painter an optional limit in milliseconds for the distance between neighbouring records. Time inside a longer pause should be left blank, apart from a short margin at each record. While a limit is set, areas without records should be blank too. Changing the limit should refresh the image. Without a limit, the picture and time-to-record lookup must stay unchanged; the lookup ignores the limit.

The time-based picture is driven by GetPlaneIndexByTime, which turns a time offset from the newest record into a position in planePixels. Today it returns whatever SearchPlaneIndexByTime finds, and that position can lie between two neighbouring planes. Nothing here looks at how far apart in time those two planes are. A position halfway between records 50 ms apart is treated exactly like one halfway between records ten seconds apart.

UpdatePixelArray then takes the position at face value. With plane interpolation on, the index is truncated and the plane is blended toward the next one; with it off, the index is rounded to the nearest plane. Either way every screen row inside a pause gets a colour. A viewer sees a smooth fade or two broad bands where nothing was measured, which is misleading for a spectrogram in particular, because a slow fade is a perfectly plausible signal.

Take planes 40 and 41 with center times 10,000 ms apart. A screen row 5,000 ms after plane 40 gets position 40.5, so interpolation paints an even mix of the two planes. A row at 200 ms gets 40.02 and one at 9,800 ms gets 40.98. With a limit of 500 ms the margin is 250 ms on each side, so the row at 200 ms resolves to exactly 40, the row at 9,800 ms to exactly 41, and the row at 5,000 ms to -1.0, which means no data.

I keep a margin because a record stands for a stretch of time and not for an instant. If everything strictly between the two planes became blank, the records at the edges of a pause could shrink to a single screen row or vanish between two pixels. Half the limit on each side also fits at the threshold: a distance of exactly 500 ms still counts as continuous, and just above it the two margins nearly meet, so only a sliver goes blank. Returning a whole index inside the margin makes the blend fraction zero, so the edge record keeps its own colours without a tint from the far side of the pause.

The obvious alternative is to put the check inside SearchPlaneIndexByTime, but GetRecordByAxisTime calls that search too. The time axis code rounds the result of GetRecordByAxisTime to a record number, and a -1 for a time inside a pause would turn into an unrelated record there. So the limit belongs in GetPlaneIndexByTime, which serves the drawing side, and the lookup keeps its present results. I want a comment at that call, since the difference is deliberate and easy to undo by accident.

Returning -1 is not sufficient by itself. The range test in UpdatePixelArray skips such rows, so they are not written and keep whatever the buffer held from the previous drawing. In a scrolling view a pause moves up or down the chart, and old colours would show through it. I therefore clear width * height entries before filling, but only when a limit is set and only after the two size checks, so a refused call still leaves the buffer alone. One clear also covers both time directions, with no need for an else branch in each loop.

That clear has a visible side effect: with a limit set, screen rows outside the recorded data become blank as well, rather than keeping earlier pixels. I think that is right for someone asking for empty time to look empty, and the task says so. Zeroed entries are fully transparent in an ARGB bitmap, so the chart background probably shows through. If no limit is set, the buffer is treated exactly as now.

The limit is a property on the painter, in milliseconds, defaulting to 0 for off. Zero, negative and NaN values all collapse to 0, because the test is value > 0. A fixed threshold or one derived from the usual record spacing would change existing pictures without being asked, and the sensible value depends on the measurement. The setter calls UpdateBitmap when planes are present, so the bitmap matches the new limit without waiting for the next record; showing it still needs the chart to repaint, which remains the caller's business.

A few boundaries need care. If the search finds nothing, its negative result passes straight through. If the position is on the newest plane there is no later neighbour, so it returns unchanged before anything indexes past the list. Center times are converted to milliseconds with the factor 10,000, which I take to be the same scale the search uses. A view that places records in equal slots probably never reaches GetPlaneIndexByTime, so the limit should only matter for the time-based axis.

Tests should pin the three positions from the example with the limit at 500 and again at 0, where 40.02, 40.5 and 40.98 must come back untouched. A distance of exactly 500 ms should stay interpolated. Another case should fill the buffer with a marker colour first and check that pause rows end up zero with a limit and keep the marker for rows outside the data without one. Finally, GetRecordByAxisTime should give the same result for a time inside the pause under both settings.

@@ -249,6 +249,27 @@
 		/// Upper bound, in pixels, on the bitmap's width and height.
 		/// </summary>
 		private const int maxSize = 4096;
+		private double maxPlaneGapMs = 0;
+
+		/// <summary>
+		/// Longest distance in ms between the center times of two neighbouring records that is still
+		/// drawn as continuous on the time based axis. Inside a longer gap each record is drawn for
+		/// half this time and the rest stays blank. 0 (default) or less draws across every gap.
+		/// Changing the value rebuilds the bitmap; the caller has to repaint the chart.
+		/// </summary>
+		public double MaxPlaneGapMs
+		{
+			get { return maxPlaneGapMs; }
+			set
+			{
+				double newGap = value > 0 ? value : 0;
+				if (newGap == maxPlaneGapMs) return;
+
+				maxPlaneGapMs = newGap;
+				if (planePixels.Count > 0)
+					UpdateBitmap();
+			}
+		}
 
 		public ContourPainter(Manager manager, ICurve curve)
 			:base(manager, curve)
@@ -527,6 +548,11 @@
 			if (width * height > allPixels.Length) return;
 			if (pixelInfo.NrPixels != width) return;
 
+			// Screen rows without data are skipped below. With a gap limit they have to be blank, so
+			// the colors of the previous drawing are removed first.
+			if (maxPlaneGapMs > 0)
+				Array.Clear(allPixels, 0, width * height);
+
 			bool interpolate = Manager.ColorManager.Settings.CurrentColorScheme.InterpolatePlanes;
 			// Blending needs a neighbouring row, so with fewer than two rows every row is copied
 			// as is.
@@ -543,8 +569,8 @@
 					// blended 30% toward row 3. Otherwise it is rounded to the nearest row. The
 					// index is clamped to the newest row.
 					int planeIndex = Math.Min(planePixels.Count - 1, (int)(interpolate ? planeIndexPixel : Math.Round(planeIndexPixel)));
-					// GetPlaneIndexPixel returns -1 for screen rows outside the data; those rows
-					// fail this test and are not written.
+					// GetPlaneIndexPixel returns -1 for screen rows outside the data or inside a gap
+					// longer than MaxPlaneGapMs; those rows fail this test and are not written.
 					bool isInPixelRange = planeIndexPixel >= -0.5 && planeIndex >= 0;
 					
 					if (isInPixelRange)
@@ -644,7 +670,7 @@
 
 		/// <summary>
 		/// provides a continuous position in the planePixels list where the given pixel value of the chart is plotted.
-		/// Returns a negative number if the pixels is out of the plot area.
+		/// Returns a negative number if the pixels is out of the plot area or inside a gap longer than MaxPlaneGapMs.
 		/// </summary>
 		/// <param name="pixel"></param>
 		private float GetPlaneIndexPixel(int pixel)
@@ -684,13 +710,30 @@
 
 		/// <summary>
 		/// Search in the planePixels list for the corresponding index containing the value at timeOffsetFromNewest.
-		/// Returns -1 if the given time is not found in the list.
+		/// Returns -1 if the given time is not found in the list, or if it lies in the blank part of
+		/// a gap longer than MaxPlaneGapMs.
 		/// </summary>
 		/// <param name="timeOffsetFromNewest">negative time offset starting from newest plane</param>
 		private double GetPlaneIndexByTime(double timeOffsetFromNewest)
 		{
 			if (planePixels.Count == 0) return -1.0;
-			return SearchPlaneIndexByTime(planePixels, timeOffsetFromNewest, 0, planePixels.Count - 1);
+			double planeIndex = SearchPlaneIndexByTime(planePixels, timeOffsetFromNewest, 0, planePixels.Count - 1);
+			if (maxPlaneGapMs <= 0 || planeIndex < 0) return planeIndex;
+
+			int older = (int)planeIndex;
+			// the newest plane has no later neighbour, so there is no gap behind it
+			if (older + 1 >= planePixels.Count) return planeIndex;
+
+			// CenterTime counts 10,000 units per ms
+			double gapMs = (planePixels[older + 1].CurveData.CenterTime - planePixels[older].CurveData.CenterTime) / 10000.0;
+			if (gapMs <= maxPlaneGapMs) return planeIndex;
+
+			// Whole indices near the two records keep their colors from being blended over the gap.
+			double msFromOlder = (planeIndex - older) * gapMs;
+			double marginMs = maxPlaneGapMs / 2;
+			if (msFromOlder <= marginMs) return older;
+			if (gapMs - msFromOlder <= marginMs) return older + 1;
+			return -1.0;
 		}
 
 		 
@@ -764,6 +807,8 @@
 		public double GetRecordByAxisTime(double axisTimeMs)
 		{
 			int axisTimeFromNewRecord = (int)(Manager.AtManager.ManualTimeRangeMs - axisTimeMs);
+			// MaxPlaneGapMs only affects drawing: a time inside a gap still resolves to a position
+			// between the neighbouring records here.
 			double planeIndex = SearchPlaneIndexByTime(planePixels, axisTimeFromNewRecord, 0, planePixels.Count - 1);
 			int empty = Manager.LayoutManager.PlaneCountSetting - planePixels.Count;
 			return planeIndex + empty;
